Checking a row in the traffic overview clears any checked rows above or below it, but each of those cleared rows currently starts a filter run of its own before the clicked row's run starts. One click can therefore bring up several progress windows one after another and filter the capture several times. Cancelling the first window does not stop the click's own run from starting afterwards. One click on a checkbox should lead to exactly one filter run, whose conditions drop the cleared rows' conditions and add the clicked row's, with the same resulting filter as today.

When a row's checkbox becomes checked, filter_CheckStateChanged calls UncheckAllClients(data) and UncheckAllParents(data), which set Checked to false on every descendant and ancestor. NoAction is not set around those calls, and the doc comment says so. Every box that really changes from checked to unchecked therefore raises CheckStateChanged, and filter_CheckStateChanged runs again, nested inside the first call. That nested call takes the else path, removes that row's conditions from the applied list, and starts a complete filter run. The run creates a ProgressForm, starts SubThread, pumps messages until the thread ends, then disposes the window. Only after all nested runs are done does the outer call reach Application.DoEvents(), read GetAppliedFilterConditions() and append its own conditions for one more run.

Here is a concrete case. A parent row P has conditions [A], and a child row C has conditions [B]. C is checked, so the applied filter is [B]. The user checks P. UncheckAllClients clears C. The nested handler reads [B], removes B, and filters with [], which is the first progress window and the first full pass. The outer call then reads [] and appends A, and filters with [A], which is the second window and second pass. The end result [A] is correct, but the capture was filtered twice, and the intermediate unfiltered state was computed for nothing. With a checked ancestor and a checked descendant the count is three.

There are further effects. The nested call sets GlobalDisable back to false and calls EnableHandler before the outer call's run has even started. From that point the outer run proceeds with the flag cleared, and only the wrapper's own in-progress state keeps the control disabled. Cancel is also wrong. If the user presses Cancel in the first window, SubThread_Cancel aborts the nested thread, but the outer call then reads whatever the wrapper left behind and starts its own run anyway. The outer step also depends on the nested SetFilter having already updated what GetAppliedFilterConditions returns.

The fix I want keeps the visible result and removes the cascade. The handler computes the final condition list once and filters once. To do that, it has to know which relatives were actually checked before it clears them, because the old cascade removed conditions only for boxes whose state really changed. CheckStateChanged does not fire when false is set on a box that is already false. So UncheckAllClients and UncheckAllParents each get an ArrayList parameter, released. A small shared step, ReleaseNode, adds a node's Conds to released when the box is currently checked and released is not null, and then sets Checked to false. Both walks call it instead of writing Checked directly, so the depth-first order and the stop at a null Parent stay as they are.

In the checked branch the handler sets NoAction to true, runs both walks into released, and sets NoAction back to false. Then it reads the applied conditions once, removes released from them, and appends cond. The Application.DoEvents() call can go. It only made sense as a place where the cascade settles, and the nested handlers ran synchronously from the Checked setter anyway. Dropping it also removes a message pump at a point where the control is already disabled and nothing needs to be processed.

The removal itself already exists in the else branch: one CompareTo-equal entry is removed per condition, so applied [A,B,A] minus [A] gives [B,A]. The checked branch now needs the same operation on the released list. I am moving that loop into a private RemoveConditions(ArrayList list, ICollection conds) and calling it from both branches. Taking ICollection lets it accept the SearchConditions[] in the else branch and the ArrayList released without copying either. System.Collections is already imported. The foreach with a typed loop variable casts each element, just as the current loop does over the array.

Is removing the multiset released in one step equal to what the cascade produced? Under the cascade, each nested call removed one entry per condition from the list the previous run left, so the successive removals compose into the removal of the combined multiset. For example, a checked ancestor with [A] and a checked descendant with [A,B], with applied [A,B] (CheckFilter can leave both checked after an external AND filter), used to give [] and then []. Now [A,B] minus [A,A,B] also gives [], because the second A simply finds nothing. Appending cond afterwards also matches the old order, so if the clicked row shares a condition with a released one, that condition is still present at the end.

I considered a different route the code seems to offer: keep the cascade and stop the nested calls from starting their own runs, for example by checking GlobalDisable at the top of the handler. That is worse. The nested call would then drop the released conditions without anything applying them, and the outer call would still depend on state the wrapper updates in between. Another option is to set NoAction around the walks and just let the outer read the applied list. That would quietly keep the cleared rows' conditions in the filter while their boxes show unchecked, which is a real regression. Collecting the released conditions is the smallest change that gives the right list.

The else branch does not change in behaviour. Unchecking never walks relatives, so nothing cascades there, and it simply calls the shared removal. realFilterChangedEvent also calls UncheckAllClients on the root, under NoAction, to clear every box for a non-AND filter. It passes null for released, and ReleaseNode then only clears boxes, exactly as before. UncheckAllParents is only reached from the checked branch, but it accepts null in the same way, for symmetry.

Edge cases. A relative that is checked but whose conditions are no longer in the applied list, for instance after a sync with an unusual filter, adds to released, but the removal finds nothing and leaves the list alone. That matches the old nested removal. Nodes created by AddSubtree always have non-null Conds, because AddSubtree already reads s.FilterCond.Length. The extra null check in ReleaseNode only costs one comparison and keeps the AddRange safe. Disabled checkboxes are never checked by the user, but CheckFilter can check them during a sync. Their conditions are released the same way, as the cascade did.

The comments have to follow. The doc comment on filter_CheckStateChanged currently says the uncheckings are not guarded by NoAction and that DoEvents lets the nested calls run. Both statements will be false, so it has to describe the single run instead. The two walk methods get a sentence about released and null. The file header says checking adds and unchecking removes conditions, and it should also mention that checking drops the conditions of cleared relatives and that one run follows either way.

Nothing public changes. SetWrapper, the AnalyzerControl members and the constructor are not touched, so creating the control in the main window and calling SetWrapper twice in the view tests behave as before. The wrapper still receives an AND filter through SetFilter, and the final condition list for a click is the same as the cascade's final list when every run completes.

A test should check a parent row P with [A] and a child C with [B], where C starts checked and the applied filter is [B]. Checking P should call SetFilter exactly once, with [A]. It should leave C unchecked and show one progress window. A second case should check a middle row while both its ancestor and descendant are checked with overlapping conditions, and assert the single resulting list. A third should uncheck a row with applied [A,B,A] and conds [A], and confirm the one filter call receives [B,A].

@@ -2,7 +2,8 @@
  * Shows protocol statistics from a ProtocolWrapper as a tree of rows (name, count, filter
  * checkbox) and turns checkbox clicks into packet filters. Each checkbox's Tag holds an
  * InnerTreeStruct that links it to its filter conditions, its parent and its children. Checking a
- * row adds its conditions to the wrapper's applied filter, and unchecking removes them. The filter
+ * row adds its conditions to the wrapper's applied filter and drops those of any checked relative
+ * it clears, and unchecking removes them; either way exactly one filter run follows. The filter
  * runs on a worker thread while a progress window pumps the UI. Wrapper events are marshalled to
  * the UI thread to rebuild the tree, sync the checkboxes or update Enabled. SetWrapper must run
  * before any handler that calls EnableHandler, because EnableHandler reads Wrapper.
@@ -161,10 +162,10 @@
 		}
 
 		/// <summary>
-		/// Checking a row first unchecks its descendants and ancestors, then appends its conditions
-		/// to the applied ones. Those uncheckings are not guarded by NoAction, so any box that was
-		/// checked re-enters this handler and removes its own conditions. DoEvents lets that happen
-		/// before the applied conditions are read.
+		/// Checking a row first unchecks its descendants and ancestors, then removes the conditions
+		/// of those that were checked from the applied ones and appends its own. The uncheckings
+		/// run with NoAction set, so this handler is not re-entered and one click starts exactly
+		/// one filter run.
 		/// </summary>
 		private void filter_CheckStateChanged(object sender, System.EventArgs e)
 		{
@@ -179,29 +180,21 @@
 			ArrayList sCs = new ArrayList();
 			if(((CheckBox)sender).Checked)
 			{
-				this.UncheckAllClients(data);
-				this.UncheckAllParents(data);
-				Application.DoEvents();
+				// Conditions of the relatives that were checked; they leave the filter in the
+				// same run that adds this row's conditions.
+				ArrayList released = new ArrayList();
+				NoAction = true;
+				this.UncheckAllClients(data, released);
+				this.UncheckAllParents(data, released);
+				NoAction = false;
 				sCs.AddRange(this.Wrapper.GetAppliedFilterConditions());
+				this.RemoveConditions(sCs, released);
 				sCs.AddRange(cond);
 			}
 			else 
 			{
 				sCs.AddRange(this.Wrapper.GetAppliedFilterConditions());
-
-				// Removes one CompareTo-equal entry per condition. With applied [A,B,A] and cond
-				// [A], the result is [B,A].
-				foreach(ProtocolInterface.SearchConditions n in cond)
-				{
-					for(int i = 0; i < sCs.Count; i++)
-					{
-						if(n.CompareTo(sCs[i]) == 0)
-						{
-							sCs.RemoveAt(i);
-							break;
-						}
-					}
-				}
+				this.RemoveConditions(sCs, cond);
 				
 			}
 			ProtocolInterface.SearchConditions[] sc = new ProtocolInterface.SearchConditions[sCs.Count];
@@ -247,32 +240,66 @@
 		}
 
 		/// <summary>
+		/// Removes one CompareTo-equal entry from list per condition. With list [A,B,A] and
+		/// conds [A], the result is [B,A].
+		/// </summary>
+		private void RemoveConditions(ArrayList list, ICollection conds)
+		{
+			foreach(ProtocolInterface.SearchConditions n in conds)
+			{
+				for(int i = 0; i < list.Count; i++)
+				{
+					if(n.CompareTo(list[i]) == 0)
+					{
+						list.RemoveAt(i);
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Top-level entries have a null Parent, so the walk stops before the root, which has no
-		/// checkbox.
-		/// </summary>
-		private void UncheckAllParents(InnerTreeStruct it)
+		/// checkbox. Each ancestor that was checked adds its conditions to released, unless
+		/// released is null.
+		/// </summary>
+		private void UncheckAllParents(InnerTreeStruct it, ArrayList released)
 		{
 			if(it.Parent != null)
 			{
-				it.Parent.Elem.Checked = false;
-				UncheckAllParents(it.Parent);
+				this.ReleaseNode(it.Parent, released);
+				UncheckAllParents(it.Parent, released);
 			}
 		}
 
 		/// <summary>
 		/// Depth-first over all descendants. The node's own checkbox is left alone, which lets this
-		/// run on the root.
-		/// </summary>
-		private void UncheckAllClients(InnerTreeStruct it)
+		/// run on the root. Each descendant that was checked adds its conditions to released,
+		/// unless released is null.
+		/// </summary>
+		private void UncheckAllClients(InnerTreeStruct it, ArrayList released)
 		{
 			if(it.Child != null)
 			{
 				foreach(InnerTreeStruct n in it.Child)
 				{
-					n.Elem.Checked = false;
-					this.UncheckAllClients(n);
-				}
-			}
+					this.ReleaseNode(n, released);
+					this.UncheckAllClients(n, released);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the node's checkbox. If it was checked and released is not null, its
+		/// conditions are added to released first.
+		/// </summary>
+		private void ReleaseNode(InnerTreeStruct it, ArrayList released)
+		{
+			if(released != null && it.Elem.Checked && it.Conds != null)
+			{
+				released.AddRange(it.Conds);
+			}
+			it.Elem.Checked = false;
 		}
 
 		/// <summary>
@@ -307,7 +334,7 @@
 				else 
 				{
 					NoAction = true;
-					this.UncheckAllClients(this.InnerTree);
+					this.UncheckAllClients(this.InnerTree, null);
 					NoAction = false;
 				}
 			}
